The ranking battle result popup carries code that has no effect: an override that only forwards to its parent, a winding check compared against a constant, and a reward looked up twice. Make it say only what it does, with behaviour unchanged, so readers stop hunting for hidden meaning.

Three spots in this class look as if they decide something and do not. The ActivateAndUpdateUi override takes uiData and deactivateCb and hands both straight to the base method. IsAllEndWinding declares ret as true, never reassigns it, and compares only the last board's flag with it. The icon loop stores the next step's reward in rewardQuantity, tests that for null, then indexes _nextStepRewards[i] again when passing it on.

The comparison is the one most likely to mislead. Because == binds tighter than &&, it reads as base check, and current board finished, and (next board finished == true), not as a comparison of the whole chain. Say the base check is true, the current board has finished and the next reward board is still winding: today the last term is false == true, so the result is false; with the bare flag the last term is false and the result is again false. With all three finished, true == true and plain true both give true. _CurRankingPtSdb.isEndWinding already stands bare in the same chain, so its twin on the other board can as well. Evaluation order and short-circuiting stay put.

Without the override, a call to ActivateAndUpdateUi with the same two arguments lands directly in the base implementation, which is where it ends up now. I prefer that to keeping an empty hook, since an override suggests that ranking results activate differently. In the loop, a non-null reward at index 0 reaches the icon as the same entry that was just checked, and a null one still leads to Deactivate, so only the second lookup goes.

No caller should notice any of this. Existing tests read the number on both ranking boards after a battle or a retreat, and those values should hold. A useful extra check would be that the popup does not count as finished while only the next reward board is still winding, as that is the term being rewritten.

@@ -31,11 +31,6 @@
 		}
 	}
 	
-	public override void ActivateAndUpdateUi (PopUpUiData uiData, CallbackType deactivateCb)
-	{
-		base.ActivateAndUpdateUi(uiData, deactivateCb);
-	}
-	
 	public override void UpdateUi ()
 	{
 		base.UpdateUi();
@@ -53,7 +48,7 @@
 			Entity.RewardQuantity rewardQuantity = pvpBattleResultData._nextStepRewards[i];
 			
 			if(rewardQuantity != null) {
-				rewardIconsUiCtrl.ActivateAndUpdateUi(pvpBattleResultData._nextStepRewards[i]);
+				rewardIconsUiCtrl.ActivateAndUpdateUi(rewardQuantity);
 			} else {
 				rewardIconsUiCtrl.Deactivate();
 			}
@@ -62,12 +57,10 @@
 	
 	protected override bool IsAllEndWinding ()
 	{
-		bool ret = true;
-
-        // Adds both ranking boards to the base winding check.
-        return base.IsAllEndWinding () && 
-							_CurRankingPtSdb.isEndWinding && 
-							_NextRewardRankingPtSdb.isEndWinding == ret;
+		// Adds both ranking boards to the base winding check.
+		return base.IsAllEndWinding () &&
+				_CurRankingPtSdb.isEndWinding &&
+				_NextRewardRankingPtSdb.isEndWinding;
 	}
 	
 	protected override void UpdateNumberUi ()
